On the password recovery screen, the reset button comes straight back as soon as a request ends, next to the instructions text. Nothing stops someone who is still waiting for the mail from tapping again and sending another request for the same address, and then having several reset mails to choose from. After a request ends, the button should stay unavailable for 30 seconds for that address, whatever the outcome was. Someone who mistyped must not have to wait: changing the address should make the button usable again at once.

When the call to RecoverPasswordAsync ends, the handler writes the instructions into LabelExplanation and sets BtnResetPassword.IsVisible back to true. From that moment the button is fully usable again. Mail takes a while to arrive, so the natural reaction to an empty inbox is another tap, and each tap is another request for the same address. The user then probably has several mails and no clear idea which one counts.

What I want is a pause tied to the address that was just sent. The simplest version would disable the button for a fixed time and nothing more, but that punishes the person who spots a typo right after tapping. They read the instructions, see the wrong address in the field, correct it, and would then face a dead button for a request that was never made. So the pause compares the field's current text with the paused address, and the text-changed event of EntryEmail re-evaluates it on each keystroke. The comparison ignores case, since retyping the same mailbox with a capital letter is hardly a new destination.

I considered starting the pause only when the call succeeds. The comment beside the call says that neither the result nor an exception is shown and that the same instructions appear in every case. A button that greys out after one outcome and not after another would quietly break that, because the user could read the result off the button. The pause therefore starts after every call. The cost is that someone whose connection dropped also waits 30 seconds, which I accept because the screen already tells them nothing different.

The address has to be taken before the await. The field is probably still editable while the indicator spins, so reading EntryEmail.Text after the call could pause an address that was never sent. With a local email used both for the request and for the pause, the two always agree. If the text changes during the call, the button simply comes back enabled for the new text. I start the pause just before the button is made visible, so it does not appear usable for an instant.

For timing I use Device.StartTimer with a callback that returns false, so it fires once. Storing an end time and comparing it with the device clock would also work, but it still needs something to re-enable the button, and it misbehaves if the clock is moved. The catch with one-shot timers is overlap: a request for a second address ten seconds after the first leaves the first timer due twenty seconds into the second pause. A round counter settles this, since a callback ends the pause only when its round is still the current one.

Take "user@example.com" sent once. Today the button returns enabled, and a second tap sends the same address again. With the pause, pausedEmail holds "user@example.com", the field matches it, IsEnabled is false, and taps do nothing until the timer clears it after 30 seconds. If the user changes the field to "users@example.com" after five seconds, the strings differ and IsEnabled becomes true right away. Changing it back within the 30 seconds disables the button again.

Only the latest address is remembered. Sending A, then B, then going back to A allows A again early, which is deliberate enough not to need a list. The pause also lives on the page instance: the login page builds a new recovery page each time it opens one, so leaving and returning starts fresh. Carrying the state across pages would need something shared outside this screen, and that is more than a guard against impatient taps deserves. An empty field leaves the button enabled, so the existing check for missing input can still give its message.

A test should pin down that the button is disabled after a call that returns true, one that returns false and one that throws, and that it is enabled again after 30 seconds. It should also cover a changed address enabling it at once, the original address disabling it again, and a first timer firing during a second pause without ending it. The summary comment at the top describes the screen's flow, so it gains a sentence about the pause.

@@ -2,6 +2,7 @@
  * Requests a password-reset email for an address the user types, and offers a way back to the
  * login screen. Clicking reset logs an analytics event, checks that the field is filled and looks
  * like an email, then calls the users layer with a busy indicator shown in place of the button.
+ * Once the call ends the button stays disabled for a short pause, unless the address is changed.
  * Both the back button and the back-to-login link replace the app's main page with a new
  * navigation page rooted at LoginPage, shown without a navigation bar.
  */
@@ -15,9 +16,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecoverPassword : ContentPage
     {
+        // How long the same address has to wait before another email can be requested for it.
+        static readonly TimeSpan ResendPause = TimeSpan.FromSeconds(30);
+
+        // Address of the latest request while its pause lasts, otherwise null.
+        string pausedEmail;
+
+        // Counts the pauses started, so that an older timer cannot end a newer pause.
+        int pauseRound;
+
         public RecoverPassword()
         {
             InitializeComponent();
+
+            // A corrected address can be sent at once, so the button follows the typed text.
+            this.EntryEmail.TextChanged += (sender, e) => UpdateResetButton();
 
             // No back arrow is shown; leaving goes through the link or the hardware back handler
             // below.
@@ -55,11 +68,14 @@
 
                 var gv = GlobalVariables.Instance;
 
+                // Kept apart from the field, whose text may change while the call runs.
+                var email = this.EntryEmail.Text;
+
                 try
                 {
                     // Neither the result nor any exception is shown; the same instructions text
                     // appears in every case once the call ends.
-                    allfieldsok = await gv.GetUsersBL().RecoverPasswordAsync(this.EntryEmail.Text);
+                    allfieldsok = await gv.GetUsersBL().RecoverPasswordAsync(email);
                 }
                 catch (Exception)
                 {
@@ -68,9 +84,37 @@
                 LabelExplanation.IsVisible = true;
 
                 LabelExplanation.Text = RalleLia.Resources.AppResources.RecoverPassword_Instructions;
+
+                // The pause starts whatever the outcome, so the button does not reveal it either.
+                StartResendPause(email);
                 this.BtnResetPassword.IsVisible = true;
                 Indicator.IsVisible = false;
             }
+        }
+
+        private void StartResendPause(string email)
+        {
+            this.pausedEmail = email;
+            var round = ++this.pauseRound;
+            UpdateResetButton();
+
+            Device.StartTimer(ResendPause, () =>
+            {
+                if (round == this.pauseRound)
+                {
+                    this.pausedEmail = null;
+                    UpdateResetButton();
+                }
+
+                // Returning false keeps the timer from repeating.
+                return false;
+            });
+        }
+
+        private void UpdateResetButton()
+        {
+            this.BtnResetPassword.IsEnabled = this.pausedEmail == null
+                || !string.Equals(this.EntryEmail.Text, this.pausedEmail, StringComparison.OrdinalIgnoreCase);
         }
 
         private void BackToLogin_Clicked(object sender, EventArgs e)
